The internet connectivity check can get stuck or leave a wrong answer behind. If the server accepts the connection but never replies, the check sits on the platform's long default wait, and every new check is ignored meanwhile. An unexpected error can leave the previous "connected" answer standing, or block all later checks for good. A check still in progress can also keep the game's process alive after the player quits.

Every check should end with an answer that matches what happened, treat no reply within ten seconds as offline, always allow the next check, and never delay quitting.

The worker makes one request with a plain WebClient, sets m_isConnectedToInternet to true if OpenRead returns, and sets it to false only when a WebException arrives. DetermineNetworkReachability returns early while m_workerRunning is true, so the whole feature depends on each worker finishing, recording a result and clearing that flag. The present code does not guarantee any of these.

The first gap is time. Nothing sets a timeout, so the request uses the framework default, which is 100,000 milliseconds for HTTP requests. Suppose an earlier check left m_isConnectedToInternet at true and the player then joins a network where connections open but nothing answers. Today the flag keeps saying true for up to about 100 seconds, and each further call to DetermineNetworkReachability in that window does nothing. With a limit of 10,000 milliseconds the same request fails with a WebException after about ten seconds, the flag becomes false and a new check may start.

The second gap is errors. The catch takes WebException alone, so any other exception leaves m_isConnectedToInternet as it was and escapes the thread. OpenRead reports most failures as WebException, so I expect this to be the rarer path, but a stale true is the worst answer to leave behind. The cleanup is weaker still: the two Dispose calls come before m_workerRunning is cleared, inside the same finally block. If stream.Dispose throws an IOException because the connection drops during closing, the clearing line is never reached, m_workerRunning stays true, and every later check returns early until the game restarts.

I want the result decided in one place. A local boolean starts as false and becomes true once OpenRead has returned, and the finally block copies it into m_isConnectedToInternet just before clearing m_workerRunning. The client and the stream move into using statements inside the try, so an error while closing is caught like any other and cannot skip the last two assignments. In the IOException example the local is already true, so the flag ends as true, the message is logged and m_workerRunning ends as false. That is the right answer, since the server did reply. It also closes the stream before the client, the natural order.

For the timeout, WebClient has no property to set, but it lets a subclass adjust the request it creates. A small private nested class that overrides GetWebRequest is enough. I considered building the request directly with HttpWebRequest, which has a Timeout of its own, but then I would have to handle error responses and their closing myself, work that OpenRead already does. Keeping OpenRead also keeps the meaning of success: it returned without throwing, and the body is never read.

The limit does change one outcome. A connection so slow that the reply takes, say, twenty seconds counts as connected today and will count as offline. For a yes or no check I think that is fair, and ten seconds is generous for a first reply. The limit covers waiting for the response; name lookup can run past it on some platforms, and closing the stream has its own timing, so ten seconds is not a hard ceiling on the thread's life. The result is also published after the response is closed, not just before, which should be a very small delay.

That remaining uncertainty is one more reason to deal with the thread itself. A Thread is a foreground thread unless told otherwise, and a foreground thread keeps a process running until it finishes. Setting IsBackground before Start means that quitting in the middle of a check does not wait for it. Nothing is lost by abandoning the request, since its only product is an in-memory flag.

A test should start with m_isConnectedToInternet at true, run a check with no network, and expect both it and m_workerRunning to end as false. A second should use a server that accepts and stays silent, and expect false after roughly ten seconds, with a new check then able to start. A third should make closing fail after a successful reply and expect true with m_workerRunning cleared. Controlling the network will probably need a local proxy, because the address is fixed in the worker.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private volatile bool m_workerRunning;
 	private int m_adActionCunter = 0;
+	/// <summary>
+	/// Longest wait for the server to answer a connectivity check, in milliseconds. No answer
+	/// within this time counts as offline.
+	/// </summary>
+	private const int REACHABILITY_TIMEOUT_MS = 10000;
 
 	private void Awake()
 	{
@@ -74,37 +79,43 @@
 
 	private void NetworkReachabilityWorker()
 	{
-		WebClient webClient = null;
-		Stream stream = null;
+		bool reached = false;
 
 		try
 		{
-			webClient = new WebClient();
 			// Success means only that OpenRead returned without throwing, and the response body is
 			// never read.
-			stream = webClient.OpenRead("http://www.google.com");
-			m_isConnectedToInternet = true;
-		}
-		catch (WebException webEx)
-		{
-			Debug.LogError(webEx.Message);
-			// Only WebException is caught; other exceptions leave the flag unchanged, although the
-			// finally block still runs.
-			m_isConnectedToInternet = false;
+			using (WebClient webClient = new ReachabilityWebClient())
+			using (Stream stream = webClient.OpenRead("http://www.google.com"))
+			{
+				reached = true;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Also catches errors from closing the response; those leave reached at true, because
+			// the server did answer.
+			Debug.LogError(ex.Message);
 		}
 		finally
 		{
-			if (webClient != null)
-			{
-				webClient.Dispose();
-			}
-			if (stream != null)
-			{
-				stream.Dispose();
-			}
+			m_isConnectedToInternet = reached;
 			// Runs on every path, so a later DetermineNetworkReachability call can start a new
 			// check.
 			m_workerRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// WebClient has no timeout setting of its own, so this one sets it on each request it makes.
+	/// </summary>
+	private class ReachabilityWebClient : WebClient
+	{
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			WebRequest request = base.GetWebRequest(address);
+			request.Timeout = REACHABILITY_TIMEOUT_MS;
+			return request;
 		}
 	}
 
@@ -119,6 +130,8 @@
 		// The flag is set before the thread starts, so a second call made in the meantime returns
 		// early.
 		Thread t = new Thread(NetworkReachabilityWorker);
+		// A foreground thread would keep the process alive if the player quits during a check.
+		t.IsBackground = true;
 		t.Start();
 	}
 
